The settings loader returns a fresh default model from three separate spots: missing file, JSON null, and any error. The serializer options are also built inline on every save, so reading and writing could drift apart. Please tidy this so there is one fallback path and one shared serializer configuration. Behaviour, the file format and the indented output must stay exactly as they are.

Today `Load` returns `new SettingsModel()` from three places. It does so early when `File.Exists` is false, through the `?? new SettingsModel()` coalesce when the file holds a JSON null, and from the bare `catch` for read or parse failures. A comment has to explain that these three spots mean the same thing. On the writing side, `Save` builds a fresh `JsonSerializerOptions` with `WriteIndented = true` on every call. `Load` passes no options at all, so the two directions of the same format are configured in two unrelated ways. That is awkward to maintain. If someone later adds a naming policy or a converter to the save path, the load path would quietly keep the old behaviour. Building a new options instance per save also throws away the serializer's metadata cache each time.

I want one private static readonly options instance that both `Serialize` and `Deserialize` use. `WriteIndented` only affects output, so passing it to `Deserialize` reads exactly as the default options do now. The static field is initialised before the instance constructor runs `Load`, so it is ready in time. For `Load`, I restructure the body so the try block only returns a successfully deserialized, non-null model. Every other outcome falls out of the try or the catch to a single `return new SettingsModel();` at the end. I considered keeping the early return and only removing the coalesce. That would still leave two default constructions plus the catch. A single fall-through is the simplest shape that removes the repetition.

The cases to preserve are the ones the old comment listed. With no file, `File.Exists` is false, nothing returns inside the try, and the method ends with defaults, as before. A file containing just `null` gives a null `loaded`, the `is not null` check fails, and we fall through to defaults. Previously the coalesce produced the same result. A file with `{"StartInMultitrack": true}` yields a model with `StartInMultitrack` true and `MasterMeterPeakMarkersEnabled` still true from its initializer, in both versions. Truncated or malformed JSON throws inside the try, the catch swallows it, and we reach the same final return. `Save` keeps its existing comment about ignored exceptions, which stays accurate, and its output stays indented because the shared options carry `WriteIndented = true`.

Nothing public changes. The property names and the `SettingsModel` shape stay the same, so existing settings files and the JSON keys stay compatible. Callers that construct the service directly and assign `VstPlugins` see identical behaviour. I replace the comment inside `Load` with one at the top of the method that describes the single fallback, so it no longer talks about a coalesce that is gone.

A test should pin down all four load outcomes: no file, a file holding `null`, malformed content, and a partial object that keeps the `MasterMeterPeakMarkersEnabled` default. It should also check that a save followed by a fresh load round-trips `VstPlugins` and still writes indented JSON. The service reads from the fixed local application data path, so such a test probably needs to back up and restore the real file.

@@ -14,6 +14,11 @@
 {
     private readonly string _settingsPath;
     private SettingsModel _settings;
+
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        WriteIndented = true
+    };
 
     public AppSettingsService()
     {
@@ -65,10 +70,7 @@
 
             // Any exception from creating the folder, serializing or writing is ignored, so the
             // caller gets no signal that saving failed.
-            string json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
+            string json = JsonSerializer.Serialize(_settings, SerializerOptions);
             File.WriteAllText(_settingsPath, json);
         }
         catch
@@ -79,19 +81,24 @@
 
     private SettingsModel Load()
     {
+        // A missing file, a file holding a JSON null, and any read or parse error all fall
+        // through to fresh defaults.
         try
         {
-            if (!File.Exists(_settingsPath))
-                return new SettingsModel();
-            // A file holding a JSON null deserializes to null and, like a missing file or any read
-            // or parse error, yields fresh defaults.
-            return JsonSerializer.Deserialize<SettingsModel>(
-                File.ReadAllText(_settingsPath)) ?? new SettingsModel();
+            if (File.Exists(_settingsPath))
+            {
+                SettingsModel? loaded = JsonSerializer.Deserialize<SettingsModel>(
+                    File.ReadAllText(_settingsPath), SerializerOptions);
+                if (loaded is not null)
+                    return loaded;
+            }
         }
         catch
         {
-            return new SettingsModel();
+            // Fall through to defaults.
         }
+
+        return new SettingsModel();
     }
 
     private sealed class SettingsModel
